A CyberenReturn only reports success correctly when it comes from GetCodeMessage. One read from a JSON reply that has a code and message but no success value says success is false, even when the code is 200 or 204. Anyone checking the flag then treats a good reply as a failure.

The flag should agree with the code however the value was made: true for 200 and 204, false for anything else, and still in step if the code is changed later. A success value that is stated explicitly must still be kept. Codes and messages from GetCodeMessage stay as they are.

The success member of CyberenReturn is a plain bool field, and its comment says it is set true only for 200 and 204. The struct does nothing to make that so. The rule exists only as assignments in the branches of GetCodeMessage, so the comment holds for values that method builds and for no others. A value created any other way starts with false and stays there until somebody assigns the flag.

That matters because GetCodeMessage is not the only source of these values. ConsentServices deserializes a service reply straight into CyberenReturn with Newtonsoft, and a test in PatientAccountJobsTests does the same. Newtonsoft fills the members it finds in the JSON and leaves the rest at their defaults. Whether the real replies carry a success member still has to be checked against the service, but the struct gives a wrong answer for 200 and 204 whenever they do not, and nothing warns the reader.

Take the reply {"Code":200,"Message":"ok"}. Under the present lines it becomes Code 200, Message "ok" and success false, which contradicts the struct's own comment. Under the new lines nothing assigns success, so reading it works the answer out from Code and gives true. With 204 in the same reply the result also goes from false to true, and with 404 it is false both before and after.

I could ask each caller to pass the deserialized code through GetCodeMessage and read the flag from there. That leaves the trap in place for the next caller, and it replaces the message the service sent with the fixed text for that code. A hook that runs after deserialization would repair only that one route, and it could not tell an absent flag from one sent as false, since a plain bool looks the same in both cases. The rule belongs in the struct, where every value gets it.

So success becomes a property backed by a private nullable bool. When the backing value is null, the getter asks a small helper, IsSuccessCode, whether Code counts as success. When something has been assigned, the getter returns that. Because the work happens on reading, the order in which a deserializer sets Code and success does not matter. The name keeps its lower case and stays readable and writable, so assignments and JSON matching by that name go on working.

Explicit values need care. The reply {"Code":200,"Message":"ok","success":false} gives false today, and it must go on giving false, because the sender has said something the code alone does not. A getter that only looked at Code would ignore that and would also leave code that assigns success unable to compile. The nullable backing value avoids both. A default value has Code 0, which is not a success code, so it still reads false.

GetCodeMessage should then stop assigning the flag itself. If it kept doing so, the rule would live in two places and could drift apart, and a returned value whose Code was changed afterwards would keep a stale flag. With the assignments gone, GetCodeMessage(204) still returns Code 204, "Success but no return" and success true, now derived from the code. An input of 500 still lands in the default branch, where Code becomes -1, and -1 is not a success code, so the flag is false as before.

One language rule changes with this. The local in GetCodeMessage is declared without being constructed, which compiles only because every field is assigned before the return. The private backing field is not assigned there, so the local has to be created with new, and the comment explaining the old arrangement has to change too. Any code elsewhere that fills an unconstructed CyberenReturn field by field would need the same adjustment. I think that is unlikely, but it is worth a search, as is any place that passes success by reference, which a property does not allow.

Tests should pin the deserialized cases first: 200 and 204 without a success member read true, 404 and a missing code read false, and an explicit false beside 200 survives. Then each known code through GetCodeMessage should keep its code, message and flag, and an unknown one should keep -1 and false. A last case should take a result for 200, set its Code to 400 and expect the flag to turn false, since that shows the flag really follows the code.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric status code to a CyberenReturn holding the code, a readable message and a success
  * flag. The Codes enum lists the known values, and GetCodeMessage switches on them. Any value not
- * in the enum gives code -1, an empty message and success false.
+ * in the enum gives code -1, an empty message and success false. The success flag follows from the
+ * code however a CyberenReturn is made, unless a value is assigned to it.
  */
 namespace JalneLia.Utils
 {
@@ -25,58 +26,79 @@
         {
             public int Code;
             public string Message;
+            // Null until a value is assigned to success.
+            private bool? _success;
             /// <summary>
-            /// Set true only for 200 and 204.
+            /// True only for 200 and 204, worked out from Code. An assigned value, such as one
+            /// read from a JSON reply, takes precedence.
             /// </summary>
-            public bool success;
+            public bool success
+            {
+                get
+                {
+                    return _success ?? IsSuccessCode(Code);
+                }
+                set
+                {
+                    _success = value;
+                }
+            }
         }
 
         public static CyberenReturn GetCodeMessage(int code)
         {
-            // Every branch assigns all three fields, which C# requires before an unconstructed
-            // local struct can be returned.
-            CyberenReturn _cyberenReturn;
+            // Every branch assigns Code and Message only; success is left unassigned so that it
+            // follows from the code.
+            CyberenReturn _cyberenReturn = new CyberenReturn();
             switch (code)
             {
                 case (int)Cyberen.Codes.Success:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "Success";
-                    _cyberenReturn.success = true;
                     break;
                 case (int)Cyberen.Codes.NotFound:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "Success but no return";
-                    _cyberenReturn.success = true;
                     break;
                 case (int)Cyberen.Codes.ErrorOnCreating:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "Error on creating user";
-                    _cyberenReturn.success = false;
                     break;
                 case (int)Cyberen.Codes.LoginFailed:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "Login failed on Cyberen";
-                    _cyberenReturn.success = false;
                     break;
                 case (int)Cyberen.Codes.InstitutionError:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "Error with this institution Id in Cyberen";
-                    _cyberenReturn.success = false;
                     break;
                 case (int)Cyberen.Codes.NoPatients:
                     _cyberenReturn.Code = code;
                     _cyberenReturn.Message = "no patients found";
-                    _cyberenReturn.success = false;
                     break;
                 // Unknown codes are reported as -1, not as the value passed in.
                 default:
                     _cyberenReturn.Code = -1;
                     _cyberenReturn.Message = "";
-                    _cyberenReturn.success = false;
                     break;
             }
 
             return _cyberenReturn;
         }
+
+        /// <summary>
+        /// The one place that decides which codes count as success.
+        /// </summary>
+        private static bool IsSuccessCode(int code)
+        {
+            switch (code)
+            {
+                case (int)Cyberen.Codes.Success:
+                case (int)Cyberen.Codes.NotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
